After a check, the rows with errors can only be read in the on-screen grid, where the filter can narrow the view to them. Someone who has to correct a long source file must copy each message by hand. Let the user save the failing rows with their error messages to a CSV file, and say so plainly when there are none.

The filter combo box calls HandleFilterChanged, and with index 2 the grid receives the preview's rows whose IsValid is false. That is as far as the list of errors goes: it becomes the ItemsSource of _grid and nothing else. The corrections have to be made in the source file, usually in another program and perhaps by another person, so a list that lives only on this surface is awkward once there are more than a few failures. The need is a copy that can leave the window.

I put the action beside the combo box, since that is where the user already narrows the view to the failing rows. It takes its rows from _currentPreview rather than from _grid.ItemsSource. Exporting whatever the grid holds would be shorter, but the result would then depend on the filter: with index 0 valid rows would be mixed in, and with index 1 the file would hold no errors at all. Applying the same !r.IsValid test directly gives the same file whichever filter is chosen. Copying to the clipboard is another route, but a saved file can be passed on and kept open next to the workbook.

Each line carries the row number, account code, name and error message, which is enough to find the row and know what to mend. Names and messages are free text, so every field is quoted and inner quotes are doubled. Take an invalid row 7 with code 1101, name Cash "main", branch and message Duplicate code. At present, choosing index 2 only shows it in the grid. With the export, the file has a heading line and then "7","1101","Cash ""main"", branch","Duplicate code", which still reads as four fields. A null message becomes an empty quoted field, because Convert.ToString returns an empty string for a null object. The file is written as UTF-8 with a byte-order mark, which helps spreadsheet programs recognise the Arabic text.

The button stays clickable at all times, so the handler has to deal with a missing preview, a preview without Rows, and one where every row is valid. With three valid rows the filtered list is empty, and the user gets a status message instead of a save dialog and a file holding only headings. Cancelling the dialog does nothing. A failed write, for example because the target is open elsewhere, is caught and shown in the status text. The rows are collected before the dialog opens, so the file matches the preview that was current at the click.

A test should pin down that a preview with one valid and two invalid rows yields a heading and two data lines under every filter choice, that commas and quotes survive a CSV reader, and that no file appears when nothing failed. HandleFilterChanged keeps its branches as they are, and the host, which creates the surface with a permission record and subscribes to ImportCompleted, needs no change.

@@ -155,6 +155,12 @@
             _cmbFilter.SelectionChanged += (_, __) => HandleFilterChanged();
             filterPanel.Children.Add(_cmbFilter);
 
+            // Always exports the rows with errors, whichever filter is selected beside it.
+            var btnExportErrors = MakeButton("📤 تصدير الأخطاء", Brushes.White, DangerBrush(), 130);
+            btnExportErrors.ToolTip = "حفظ الصفوف التي بها أخطاء مع رسائل الخطأ في ملف CSV";
+            btnExportErrors.Click += (_, __) => OnExportErrors();
+            filterPanel.Children.Add(btnExportErrors);
+
             filterRow.Children.Add(filterPanel);
             DockPanel.SetDock(filterRow, Dock.Top);
             mainContent.Children.Add(filterRow);
@@ -737,6 +743,48 @@
         }
 
         /// <summary>
+        /// Saves the current preview's rows with errors to a CSV file, so the source file can be
+        /// corrected with the messages at hand. Without such rows only a status message is shown.
+        /// </summary>
+        private void OnExportErrors()
+        {
+            var errorRows = _currentPreview?.Rows?.Where(r => !r.IsValid).ToList();
+            if (errorRows == null || errorRows.Count == 0)
+            {
+                SetStatus("⚠️ لا توجد صفوف بها أخطاء في الفحص الحالي لتصديرها.", false);
+                return;
+            }
+
+            var sfd = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
+                FileName = "أخطاء_استيراد_الحسابات.csv"
+            };
+            if (sfd.ShowDialog() != true) return;
+
+            try
+            {
+                var lines = new List<string> { "رقم الصف,رقم الحساب,اسم الحساب,رسائل الخطأ" };
+                lines.AddRange(errorRows.Select(r => string.Join(",",
+                    CsvField(r.RowNumber), CsvField(r.FullCode), CsvField(r.Name), CsvField(r.ErrorMessage))));
+                // Encoding.UTF8 adds a byte-order mark, which helps spreadsheet programs detect
+                // the Arabic text.
+                File.WriteAllLines(sfd.FileName, lines, System.Text.Encoding.UTF8);
+                SetStatus($"✅ تم حفظ {errorRows.Count} صف به أخطاء في: {sfd.FileName}", true);
+            }
+            catch (Exception ex)
+            {
+                SetStatus($"❌ فشل تصدير الأخطاء: {ex.Message}", false);
+            }
+        }
+
+        /// <summary>
+        /// Quotes one CSV value and doubles any quotes inside it; null becomes an empty field.
+        /// </summary>
+        private static string CsvField(object value) =>
+            "\"" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\"";
+
+        /// <summary>
         /// Clears the preview and puts every KPI card back to its empty placeholder. It does not
         /// touch _parsedRows, the file path or the button states.
         /// </summary>
